The life request popups put no bound on how many friends a player can pick. Select-all checks the whole list, however long it is, and the action button accepts any selection with at least one friend.

We want each popup to have its own configurable maximum, with no limit unless one is set. Select-all should fill up to that maximum and keep friends already picked. A further manual pick should not stick once the maximum is reached. The select-all state should count as on when the maximum is filled, so pressing it again clears everything. Popups without a maximum must behave as today.

The selection logic sits in two methods. CheckAll calls Check(!_allSelected) on every friend item, so when the Select-all flag is off, one press checks the entire list. Update then scans the items and derives two booleans from them. foundFilled is true when the list is not empty and every item is active, and foundActive is true when at least one item is active. These two values drive SelectAllFlag, _allSelected and ButtonObject.interactable.

Nothing in either method knows about a number of friends. The scan in Update even stops as soon as it has seen one checked and one unchecked item, because only "all" and "any" matter to it. A popup that must keep a request to a certain size therefore has no place to say so, and the player can press the button with a selection of any length. A request service probably restricts the number of recipients as well, but the right value is a decision for each popup and not something to hard-code in the base class.

So I want a public integer field, MaxSelectedFriends, that can be set per popup in the inspector like the other public fields. Its default of zero means no limit, and I treat negative values in the same way. Existing popups have no value stored for it, so they get zero and keep their present behaviour without anyone touching a prefab.

The simplest alternative is to disable the action button while too many friends are checked. That leaves the player with a dead button after pressing Select-all on a long list, followed by a lot of manual unchecking. Another option is to cap only CheckAll, but then manual picks can still exceed the maximum. I prefer one rule that holds the selection within the limit whatever changed it, with both Update and CheckAll calling it.

The rule has to decide which friends lose out. Going purely by list order would be wrong: if the player has filled the limit and then checks someone near the top, a friend picked earlier and further down would silently disappear. ApplySelectionLimit therefore remembers the ids accepted by its last run. Its first pass keeps friends who are still checked and were accepted before, and its second pass admits newly checked friends in list order while there is room. Any other checked item receives Check(false). Rebuilding _acceptedIds from the current items on each run also drops ids that have been unchecked or have left the list.

Take five friends A to E, a limit of 3, and B and D checked. Under the present code foundFilled is false, so CheckAll checks all five and the next Update turns the flag on. Under the new code the loop in CheckAll still checks all five, but ApplySelectionLimit runs immediately afterwards. It keeps B and D, admits A, and unchecks C and E. The next Update finds three accepted ids against a capacity of 3, so the flag turns on, and another press of Select-all unchecks everything.

Now take the same list with A, B and C accepted, and let the player check D by hand. Today D simply stays checked, which makes four. With the limit, the next Update keeps A, B and C in the first pass, finds no room for D in the second, and unchecks it. To swap someone in, the player first unchecks one of the three. If a list arrives with all five items already checked and nothing accepted yet, A, B and C are kept because they come first.

The meaning of "all selected" has to move with the limit. If it still required every item to be active, the flag could never turn on for a list longer than the maximum, and CheckAll could never clear the selection. Update therefore compares the accepted count with GetSelectionCapacity, which is the smaller of the limit and the list size, or the list size alone when no limit is set. AllSelected reads the same field, so code that uses it sees the new meaning too, but only in popups that set a maximum.

Without a maximum, the capacity equals the number of items, so every checked friend is accepted and nothing is unchecked. With five friends and four checked, the accepted count is 4 against a capacity of 5: the flag is off and the button is enabled, exactly as now. With an empty list, both counts are zero. Since foundFilled also requires foundActive, Select-all stays off and the button stays disabled.

The cost is that Update no longer leaves its scan early, because it needs the whole selection. Each frame makes two passes over the friend items with a few hash set operations. I keep both sets as fields so that they are cleared and refilled instead of being allocated every frame. The approach also assumes that Active reflects a call to Check straight away, which is probably so but should be confirmed in UIFriend. If it lagged, the following Update would still apply the limit.

Tests should pin down Select-all from an empty and from a partial selection, a manual pick beyond the maximum, and a second press that clears the list. They should also cover a limit larger than the list, which must act like no limit at all, and a limit lowered while more friends are already accepted, where the first pass stops at the new capacity and the rest are unchecked. The same scenarios with MaxSelectedFriends at zero should match today's results. The class comment at the top also has to change, because it says that CheckAll sets every item to the opposite of the flag.

@@ -1,9 +1,10 @@
 /*
  * Shared base for popups that pick Facebook friends for life requests. On open it asks the game
  * server for the friend list and hands the response to the invite controller to connect friends.
- * It refreshes the container once that completes. Every frame, Update scans the friend items to
- * drive the Select-all flag and to enable the action button only when at least one friend is
- * checked. CheckAll then sets every item to the opposite of that flag.
+ * It refreshes the container once that completes. Every frame, Update holds the checked friends
+ * within the optional selection limit, drives the Select-all flag and enables the action button
+ * only when at least one friend is checked. CheckAll unchecks every item when that flag is on;
+ * otherwise it checks as many as the limit allows.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Network.DTOs;
@@ -20,10 +21,19 @@
     public GameObject BottomPanel;
 
     /// <summary>
+    /// Most friends that can be checked at once. Zero or less means no limit.
+    /// </summary>
+    public int MaxSelectedFriends;
+
+    /// <summary>
     /// Reset to zero on every OpenWindow.
     /// </summary>
     protected int _permissionRequestsCounter;
     protected bool _allSelected = true;
+
+    // Ids of the checked friends that fit the limit, and the same set from the run before.
+    private readonly HashSet<string> _acceptedIds = new HashSet<string>();
+    private readonly HashSet<string> _previousIds = new HashSet<string>();
 
     public bool AllSelected => _allSelected;
 
@@ -52,34 +62,50 @@
             // With all selected, every item is unchecked; otherwise every item is checked.
             el.Value.Check(!_allSelected);
         }
+
+        // Unchecks what exceeds the limit right away instead of waiting for the next Update.
+        ApplySelectionLimit();
     }
 
     public void Update()
     {
-        // Starts true only when there are items; any unchecked item clears it, so an empty list
-        // leaves Select-all off.
-        bool foundFilled = FriendsContainer.GetAllItems().Count > 0;
-        bool foundActive = false;
+        ApplySelectionLimit();
 
-        foreach (KeyValuePair<string, UIFriend> el in FriendsContainer.GetAllItems())
-        {
-            if (el.Value.Active)
-            {
-                foundActive = true;
-                // Stops early once one checked and one unchecked item have been seen, since both
-                // results are then settled.
-                if (!foundFilled) break;
-            }
-            else if (foundFilled)
-            {
-                foundFilled = false;
-                if (foundActive) break;
-            }
-        }
+        // Select-all is on once the checked friends fill the capacity; an empty list leaves it off.
+        bool foundActive = _acceptedIds.Count > 0;
+        bool foundFilled = foundActive && _acceptedIds.Count == GetSelectionCapacity();
 
         SelectAllFlag.SetActive(foundFilled);
         _allSelected = foundFilled;
         ButtonObject.interactable = foundActive;
+    }
+
+    private int GetSelectionCapacity()
+    {
+        int total = FriendsContainer.GetAllItems().Count;
+        return MaxSelectedFriends > 0 ? Mathf.Min(MaxSelectedFriends, total) : total;
+    }
+
+    private void ApplySelectionLimit()
+    {
+        int capacity = GetSelectionCapacity();
+        _previousIds.Clear();
+        _previousIds.UnionWith(_acceptedIds);
+        _acceptedIds.Clear();
+
+        // Friends accepted earlier keep their place ahead of newly checked ones.
+        foreach (KeyValuePair<string, UIFriend> el in FriendsContainer.GetAllItems())
+        {
+            if (_acceptedIds.Count >= capacity) break;
+            if (el.Value.Active && _previousIds.Contains(el.Key)) _acceptedIds.Add(el.Key);
+        }
+
+        foreach (KeyValuePair<string, UIFriend> el in FriendsContainer.GetAllItems())
+        {
+            if (!el.Value.Active || _acceptedIds.Contains(el.Key)) continue;
+            if (_acceptedIds.Count < capacity) _acceptedIds.Add(el.Key);
+            else el.Value.Check(false);
+        }
     }
 
     protected void OnFriendsListReceived(ConnectFriendResponse obj)
